Settings placed in the shared sound data are meant for one sound only, but when the requested clip is missing they stay behind and colour whichever sound plays next. Every request made through the shared data should use those settings up, whether or not a sound starts. A request without a clip should play nothing and return null, including when no clip was set in the shared data.

The static `data` is a mailbox: a caller writes settings into it, then calls one of the `PlayOneShot` overloads that read it. The only thing that empties it is the `data.Reset()` in the parameterless `PlayOneShot`, and two paths miss that line. The overload taking an `AudioClip` returns null straight away when the clip is null, before it gets that far. And in the parameterless overload the reset comes after `PlayOneShot(data)`, so an exception thrown while starting the sound skips it too. In both cases the settings wait for an unrelated sound.

This matters because callers do fill in unusual values. Game sounds set `data.minDistance` to 499 and `data.bypassFx` to true, while purchase screens simply ask for "Tally_Cash_02" and expect defaults. Suppose the first caller then passes a null clip. Today the call returns null, `minDistance` is still 499 and `bypassFx` still true, so the cash sound that follows plays with both. Under the new lines the same call also returns null, but the reset has run, and the cash sound starts from the defaults. With a valid clip and a pitch of 1.5, both versions play at 1.5 and reset afterwards.

The smallest remedy would be a second `data.Reset()` beside the early return. I prefer to keep a single place that empties the mailbox, because a second copy still leaves the exception path open. So the clip overload just stores its argument, null or not, and hands over; the parameterless overload checks the clip and resets in a `finally`. Storing null also overwrites any clip left in `data` from before, so an old clip cannot be played by mistake. I don't catch anything: an exception from starting a sound still reaches the caller as it does now.

One result changes for callers. Calling the parameterless overload with no clip in `data` currently goes on into `PlayOneShot(data)`, which probably fails once it needs the clip's length. It will return null instead, matching what the clip overload already does. The overload taking an `AudioClipData` stays out of this: a caller's own object belongs to that caller and should not be cleared behind its back. It is worth checking that nobody tries a null clip first and then relies on the same settings for a fallback sound, since those settings will now be gone.

A test can set `data.pitch` to 1.5, pass a null `AudioClip` (with a cast, as the overloads are otherwise ambiguous), and assert that the result is null and the pitch is back to its default. A second one should do the same through the parameterless call with no clip set. The comment on `data` should state the rule as well, since it currently only warns that settings affect the next call.

@@ -87,7 +87,9 @@
 
 	/// <summary>
 	/// Because this is static, settings written here by one caller affect whichever PlayOneShot()
-	/// call comes next.
+	/// call comes next, including the overloads that take an asset name or a clip. That call uses
+	/// the settings up: they go back to their defaults even when there is no clip to play or
+	/// starting the sound fails, so they never reach a later sound.
 	/// </summary>
 	public static AudioClipData data = new AudioClipData();
 
@@ -119,20 +121,25 @@
 
 	public static GameObject PlayOneShot(AudioClip clip)
     {
-		if (clip == null)
-            return null;
-
+		// A null clip is passed on as well, so that the settings in data are still used up.
 		data.clip = clip;
 		return PlayOneShot();
 	}
 
 	public static GameObject PlayOneShot()
     {
-		GameObject go = PlayOneShot(data);
-
-		data.Reset();
-
-		return go;
+		try
+		{
+			if (data.clip == null)
+				return null;
+
+			return PlayOneShot(data);
+		}
+		finally
+		{
+			// Runs on every way out, so settings meant for this sound cannot leak into the next.
+			data.Reset();
+		}
 	}
 
 
